The move-with-confirmation window always opens at 890 by 480. Anyone working through long specifications on a large display starts from the same small frame each time, and the program has no way to ask for a roomier one.

Let the application choose the size at which these windows open. With no choice made, they open exactly as now. A chosen size must never go below the existing minimum, nor, beyond that, exceed the primary screen's work area. A size that isn't a real width and height should be refused. Changing the choice must not affect windows already created.

The opening size of this window comes down to two overrides, `WidthValue` and `HeightValue`, which return the literals 890.0 and 480.0. Nothing feeds into them, so every window gets the same frame whatever the screen and whatever the document. The comment above them confirms the intent: the width equals the minimum width, and the height may shrink from 480 to 250. Growing the window is possible, but only by hand after it has opened.

For a window built around a grid of specification rows, that is an awkward starting point. At 480 units high, with header fields and a toolbar sharing the space, few rows are likely to fit. Raising the literals would suit large displays and spoil small ones, and it would change what everyone gets without asking. An option that stays silent until someone uses it is the better fit.

The obvious place for such an option is a constructor parameter, and I reject it because of initialisation order. The constructor that takes a document passes it straight to the base, and the base probably reads the size overrides while it builds the window. A value assigned in the derived constructor's body would arrive after that, so `WidthValue` could be read before the parameter is stored and the option would quietly do nothing.

Field initialisers do run before the base constructor, as the comment on that constructor already points out. So I keep the choice in a static property, `OpeningSize`, and have each window copy it into a readonly instance field through an initialiser. By the time any base code asks for `WidthValue`, the copy is in place, and this holds for both constructors without either signature changing.

The copy also settles what happens to windows that already exist. If the overrides read the static property directly, a later change to it would alter what an open window reports, and any code that consults the size again would see a value the window was not created with. With the captured field, a window keeps the choice that was in force when it was constructed, and only later windows pick up a new one.

A chosen size has to be reconciled with two limits. The minimum width is 890 and the minimum height is 250, and opening below either would contradict the window's own rule. On the other side, a frame larger than the work area would put part of the document off screen. I therefore cap each dimension at `SystemParameters.WorkArea` first and then raise it to the minimum. The order matters: when the screen is narrower than 890 units, the minimum wins, which is also how the window behaves today.

Take a primary work area of 1920 by 1040. Under the present lines any window reports 890 by 480. With `OpeningSize` set to 1300 by 800, a new window reports 1300 by 800. With the option left at null, the overrides return the two default constants, 890 and 480, and the work area is never consulted, so existing behaviour is unchanged even on a small display.

Now take a work area of 1366 by 728 and a requested 1600 by 900. The cap gives 1366 by 728, and both figures are above the minimum, so that is the result. A request of 600 by 200 on the same screen becomes 890 by 250. A request of 0 by 700 is a convenient way to ask for height alone: the width rises to 890, which happens to be the default width too, and the height stays at 700.

`System.Windows.Size` suits the value because the size overrides are already doubles in WPF units, and it refuses negative dimensions in its own constructor. It does let NaN through, and `Math.Min` and `Math.Max` would carry NaN all the way to the window, where WPF treats it as automatic sizing. `Size.Empty` is the other odd case, with negative infinity in both dimensions. Neither describes a size, so the setter throws an `ArgumentException` for both and leaves the previous choice standing. Positive infinity I allow on purpose, since the cap turns it into the full work area dimension.

There is one limit I accept. `SystemParameters.WorkArea` describes the primary monitor, so on a machine with a larger secondary display the cap is stricter than it needs to be. Finding the monitor the window will land on would need a window handle, which does not exist yet when these values are likely to be read. The property is also meant for the UI thread, like the windows it configures, so I add no locking.

The rest of the program should notice nothing. Both constructors keep their signatures, and the goods selection window, which takes this window and reads public fields such as `_distributeByFEFO` and `_maxRowID`, gets what it gets now. Three comments would become untrue or incomplete, though: the header that speaks of fixed size overrides, the summary that says the window never goes narrower than it opens, and the constructor note about what runs before the base call. They need to describe the new arrangement. Whether some startup or settings code should set the option is a separate decision.

Tests should pin the default first: with null, 890 and 480. Next come a size within the limits, one below the minimum, one beyond the work area, and infinity in one dimension, with the expected figures derived from the machine's actual work area. Another should create a window, change `OpeningSize`, and check that the first window still reports its original figures while a second reports the new ones. Finally, NaN and `Size.Empty` should throw and leave the earlier value readable. Because the property is static, each test has to put it back to null afterwards.

@@ -1,14 +1,15 @@
 /*
  * Holds the state of a partial document window for MTMoveWithConfirmation documents. That state
  * covers editor controls for header fields, a grid with its columns and the row collection behind
- * it, toolbar and journal items, and flags and caches. Fixed size overrides open the window at 890
- * by 480 and keep it from shrinking below 890 by 250. There are two constructors: one takes no
- * document, and the other hands the document to the TradeDocumentWindow base. Neither constructor
- * does anything of its own.
+ * it, toolbar and journal items, and flags and caches. The size overrides open the window at 890
+ * by 480, or at the size chosen through OpeningSize, and keep it from shrinking below 890 by 250.
+ * There are two constructors: one takes no document, and the other hands the document to the
+ * TradeDocumentWindow base. Neither constructor does anything of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -36,6 +37,35 @@
     [DocumentWindow(39)]
     public partial class MTMoveWithConfirmationWindow : TradeDocumentWindow<MTMoveWithConfirmation>
     {
+        private const double DefaultOpeningWidth = 890.0;
+        private const double DefaultOpeningHeight = 480.0;
+
+        private static Size? _chosenOpeningSize;
+
+        /// <summary>
+        /// Size, in device-independent units, at which windows created from now on open. Null, the
+        /// initial value, keeps the default of 890 by 480. A chosen size is capped at the work area
+        /// of the primary screen and then raised to the minimum size, so an infinite dimension
+        /// means "as large as the work area". Windows that already exist keep their own size.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The size is empty, or its width or height is not a number.
+        /// </exception>
+        public static Size? OpeningSize
+        {
+            get => _chosenOpeningSize;
+            set
+            {
+                if (value is { } size
+                    && (size.IsEmpty || double.IsNaN(size.Width) || double.IsNaN(size.Height)))
+                {
+                    throw new ArgumentException("Opening size must have a numeric width and height.", nameof(value));
+                }
+
+                _chosenOpeningSize = value;
+            }
+        }
+
         private DropDownCommentControl _baseDocumentControl;
         public DropDownControl _storageExpense;
         public TextEditExt _status;
@@ -78,6 +108,12 @@
         private TextEditExt _brand;
         private TextEditExt _licensePlate;
 
+        /// <summary>
+        /// OpeningSize as it was when this window was created. It is captured by an initialiser
+        /// because the base constructor may read the size overrides.
+        /// </summary>
+        private readonly Size? _openingSize = OpeningSize;
+
         private Guid _baseISN = Guid.Empty;
         /// <summary>
         /// Created at declaration with target-typed new, so it is non-null from construction,
@@ -95,12 +131,17 @@
         private bool _storageIncomeAvailable;
 
         /// <summary>
-        /// Default width equals the minimum width of 890, so the window can grow wider but never
-        /// narrower than it opens, while height may shrink from 480 down to 250.
-        /// </summary>
-        protected override double WidthValue => 890.0;
-
-        protected override double HeightValue => 480.0;
+        /// Default width equals the minimum width of 890, so by default the window can grow wider
+        /// but never narrower than it opens, while height may shrink from 480 down to 250. A size
+        /// chosen through OpeningSize replaces both defaults, within the limits described there.
+        /// </summary>
+        protected override double WidthValue => _openingSize is { } size
+            ? FitOpeningDimension(size.Width, MinWidthValue, SystemParameters.WorkArea.Width)
+            : DefaultOpeningWidth;
+
+        protected override double HeightValue => _openingSize is { } size
+            ? FitOpeningDimension(size.Height, MinHeightValue, SystemParameters.WorkArea.Height)
+            : DefaultOpeningHeight;
 
         protected override double MinWidthValue => 890.0;
 
@@ -170,10 +211,19 @@
 
         /// <summary>
         /// Passes the document to the base constructor. Field initialisers such as the empty
-        /// dictionary and the bar sub-item run before that base call.
+        /// dictionary, the bar sub-item and the captured opening size run before that base call.
         /// </summary>
         public MTMoveWithConfirmationWindow(MTMoveWithConfirmation doc) : base(doc)
         {
+        }
+
+        /// <summary>
+        /// Caps a requested width or height at the available space, then raises it to the minimum.
+        /// The minimum wins when the screen is smaller than that.
+        /// </summary>
+        private static double FitOpeningDimension(double requested, double minimum, double available)
+        {
+            return Math.Max(minimum, Math.Min(requested, available));
         }
     }
 }
